Cycling through a team's players on a portrait only goes forward, so someone who steps one past the player they want must go round the whole list again. Let a portrait also step backward, still passing over the other portrait's player, with forward cycling unchanged.

ChangePlayer raises playerIndex by one, wraps to 0 when it reaches playerCount, and keeps raising it while it equals the index held by otherPortrait. Nothing steps it backward. With 12 players and the other portrait holding one of them, there are 11 reachable positions, so overshooting by one costs ten more forward steps to get back.

The backward step needs the same rules as the forward one: move, wrap, skip the held position, then show basketplayers[playerIndex]. I could write a second method beside the first, but the wrap is already spelled out twice in ChangePlayer and that would add further copies. Instead I put the walk in one private method that takes a step of 1 or -1, with a single loop that moves and wraps before it compares against the other portrait. ChangePlayer stays public and parameterless, because a scene button is probably bound to it by name; the backward step gets its own parameterless method so a button can be bound to it in the same way. That button still has to be placed in the scene.

Take 4 players, playerIndex 3 and the other portrait on 2. Today the only move is to 0. Afterwards forward still gives 0, while backward goes 3 to 2, finds it held, and settles on 1. From 0 with the other portrait on 2, forward gives 1 as it does now, and backward wraps to 3.

A portrait with no position yet holds -1. Forward from there gives 0 as before; backward reaches -2, which the lower bound turns into the last position, so no negative index is used on the list. With one player or none, both directions clear the portrait and return before the loop, and with two or more the loop always ends because only one position is excluded. Tests should pin both wraps, the skip in both directions including a skip across the end of the list, the start from -1, and the two-player case, where either direction stays on the only free position.

@@ -100,6 +100,17 @@
     }
 
     public void ChangePlayer()
+    {
+        StepPlayer(1);
+    }
+
+    public void ChangePlayerBack()
+    {
+        StepPlayer(-1);
+    }
+
+    // step is 1 to move forward through the list and -1 to move backward.
+    private void StepPlayer(int step)
 	{
         // With one player or none, the portrait is cleared and shows the default picture instead
         // of cycling.
@@ -109,21 +120,22 @@
             SetPortrait();
             return;
         }
-		playerIndex++;
-		if(playerIndex >= playerCount)
-		{
-			playerIndex = 0;
-		}
         // Passes over the other portrait's position with wrap-around: with 4 players, playerIndex
         // 3 and the other portrait on 0, the index goes 3 to 0 to 1, and player 1 is shown.
-        while(playerIndex == otherPortrait.GetPlayerIndex())
-        {
-            playerIndex ++;
+        // Backward from 1 with the other portrait on 0, it goes 1 to 0 to 3.
+        do
+        {
+            playerIndex += step;
             if(playerIndex >= playerCount)
             {
                 playerIndex = 0;
             }
-        }
+            else if(playerIndex < 0)
+            {
+                playerIndex = playerCount - 1;
+            }
+        }
+        while(playerIndex == otherPortrait.GetPlayerIndex());
         currentPlayer = basketplayers[playerIndex];
 		SetPortrait();
 	}
